In the debug lobby, tapping Join before choosing a room does nothing, with no hint why. The same happens when the chosen room has left the list. A player who only wants to get into a game must pick a row and check for space first.

With no room chosen, the button should say that it joins any room and put the player in the fullest one with space, or show an alert when there is none. A chosen room that disappears should stop counting as chosen, in the button and the rows. Joining a chosen room stays as it is.

The Join handler starts from `_selectedRoomId` and walks the bridge's `Rooms` for a room with that id. If it finds one, it checks capacity and sends the request. If it finds none, `roomIndex` stays at -1, the `roomIndex >= 0` block is skipped and the method ends. No alert, no request and no throbber follow, so the player taps a button that reads "Join" and sees nothing happen.

Two different situations end in that silence. In the first, nothing has been chosen yet: the id is null, and no room with a real id matches it. In the second, a room was chosen but the latest list no longer has it. The handler does not tell them apart, yet they deserve different answers. The first is a natural moment to offer any room. The second is a player who asked for one particular room.

For the first case the bridge already holds what is needed. Each room has `Players.Count` and `Capacity`, and the handler compares the two before it sends a join. So finding a room with space takes no new request and nothing new from the bridge, only a walk over the same collection with the same comparison. The reply can go to `OnRoomJoinedHandler` just as an ordinary join does.

I consider a separate button beside Create and Join. It would need its own field, position and listener pair, and the present button would stay dead until a row is picked, which is the very gap I want to close. Letting the existing button do the useful thing when nothing is chosen is smaller and removes the dead tap. The cost is that one button now has two meanings, so it has to show which one applies.

That makes the label part of the behaviour. I tie it to one fact: whether `_selectedRoomId` is null. `RefreshJoinLabel` writes "Quick Join" when it is null and "Join" otherwise. `Init` calls it in place of the fixed text, so a fresh lobby opens with "Quick Join", and the select handler calls it straight after storing the id. Anyone who looks for the text "Join" on a newly opened lobby will notice the difference, and this is intended.

For the label to be honest, the id must not outlive its room. When the list reply arrives I look the chosen room up again, and if it is missing I clear the id, which also updates the label. One consequence is that a room which drops out of one list and comes back in a later one is no longer chosen. I accept that, because a button that silently returned to an old choice would be harder to follow.

A small gap remains between the bridge's data and the menu. A list reply that comes while the menu has no `Stage` or `Root` is ignored by the menu, although the bridge may well have replaced its rooms by then. A tap could therefore happen while the button still reads "Join" and the chosen room is already gone. Falling through to a quick join there would put the player in a room they never asked for. So that tap only clears the choice and changes the label, and it takes a second, informed tap to join something else.

The row handler needs attention for the same reason. It sets `item.IsSelected` to true when the ids match and never writes false. If the list reuses its display items, which it probably does, an item marked for a vanished room could carry the mark over to a different room while the button reads "Quick Join". Assigning the result of the comparison makes the mark follow the room in both directions. A row that matches is still marked exactly as before.

On which room to pick, the simplest rule is the first one with space. I prefer the one with the most players among those with space, because a lobby exists to fill games, and spreading quick joiners over nearly empty rooms works against that. A strict greater-than comparison keeps the earliest room on a tie, so the result is predictable from the list order.

Take three rooms in this order: r1 with 2 players of 2, r2 with 1 of 4, r3 with 3 of 4. With nothing chosen, the present handler compares each id with null, ends at -1 and does nothing. Under the new code r1 is passed over because 2 >= 2, r2 becomes the candidate at index 1, and r3 replaces it because 3 > 1. `JoinRoomRequest` goes out with r3.

Now choose r1 in the same list. Today the tap finds index 0, sees 2 >= 2 and shows the "Full" alert without sending anything, and the new code does the same. I do not redirect the player to another room there, since they named one. If r1 then leaves the list, the present code falls silent on every tap. The new code clears the choice when the reply arrives, the button reads "Quick Join", and the next tap picks r3.

When every room is full, or the list is empty, the search gives -1 and the player sees an alert saying "No open room", built with the same `GenericAlert` call and the same button strings as the full-room one. Creating a room automatically would be another answer, but it does something the label does not promise, and Create is its own action. The list may also be slightly old, so a picked room can fill up before the request lands; that is the same exposure an ordinary join has today.

Both paths must begin the throbber transaction under exactly the name that `OnRoomJoinedHandler` ends. I move the begin call and the request into one `JoinRoom` method that takes the room id, so the string "FakeMobbaJoinRoom" is begun in a single place. The lobby is registered with the menu stack by its type, and a screen test checks that it ends up on top of that stack; neither depends on the button's text or on what a tap does.

Tests should pin the selection rule with the three rooms above, the tie that goes to the earlier room, and the alert with no request when nothing has space. They should also cover the label: "Quick Join" at the start, "Join" after a row is chosen, and back again once a list arrives without that room. The most important one is the stale tap, where the chosen room is gone but the menu has not yet handled a reply: no request may be sent on that tap.

@@ -2,7 +2,8 @@
  * A debug lobby menu that lists rooms from FakeMobaBridge and lets the player create or join one.
  * Each focus-in asks the bridge for the room list; the reply sets the list's item count, and the
  * row handler then reads the bridge's Rooms by index. Selecting a row stores its room id, which
- * Join resolves back to a room at tap time. Create and Join wrap their bridge requests in a named
+ * Join resolves back to a room at tap time; while nothing is selected the same button is a quick
+ * join that picks the fullest open room. Create and Join wrap their bridge requests in a named
  * Throbber transaction that the reply handler ends before pushing FakeMobaRoom with the returned
  * room, and popping the lobby calls the bridge's Quit.
  */
@@ -30,7 +31,8 @@
     private FakeMobaBridge _mobaBridge;
     /// <summary>
     /// The room id of the last selected row, kept as an id so it can be matched against whatever
-    /// room list the bridge holds when Join is tapped.
+    /// room list the bridge holds when Join is tapped. It is null while no room is selected, and
+    /// the Join button then works as a quick join.
     /// </summary>
     private string _selectedRoomId;
     private ScrollableListBase list_rooms;
@@ -68,7 +70,7 @@
 
         this.btn_join = new SimpleButton(commonButton.btn_large);
         this.btn_join.Name = "btn_join";
-        this.btn_join.Label = "Join";
+        this.RefreshJoinLabel();
         this.btn_join.X = 1600f;
         this.btn_join.Y = 1000f;
         this.AddChild(this.btn_join);
@@ -136,7 +138,80 @@
             // The row handler indexes the same Rooms collection, so the count has to come from it;
             // with 3 rooms, rows 0 to 2 read Rooms[0] to Rooms[2].
             this.list_rooms.ItemCount = this._mobaBridge.Rooms.Count;
-        }
+
+            // A selected room that is gone from the new list no longer counts as selected.
+            if (this.FindSelectedRoomIndex() < 0)
+            {
+                this.ClearSelection();
+            }
+        }
+    }
+
+    private void ClearSelection()
+    {
+        this._selectedRoomId = null;
+        this.RefreshJoinLabel();
+    }
+
+    private void RefreshJoinLabel()
+    {
+        this.btn_join.Label = this._selectedRoomId == null ? "Quick Join" : "Join";
+    }
+
+    /// <summary>
+    /// Index in the bridge's Rooms of the room with the stored id, or -1 when there is none.
+    /// </summary>
+    private int FindSelectedRoomIndex()
+    {
+        for (int i = 0; i < this._mobaBridge.Rooms.Count; i++)
+        {
+            if (this._mobaBridge.Rooms[i].RoomId == this._selectedRoomId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index in the bridge's Rooms of the room with the most players that still has space, or -1
+    /// when every room is full. The earlier room wins a tie.
+    /// </summary>
+    private int FindOpenRoomIndex()
+    {
+        int openIndex = -1;
+        for (int i = 0; i < this._mobaBridge.Rooms.Count; i++)
+        {
+            var roomVo = this._mobaBridge.Rooms[i];
+            if (roomVo.Players.Count >= roomVo.Capacity)
+            {
+                continue;
+            }
+            if (openIndex < 0 || roomVo.Players.Count > this._mobaBridge.Rooms[openIndex].Players.Count)
+            {
+                openIndex = i;
+            }
+        }
+        return openIndex;
+    }
+
+    private void QuickJoin()
+    {
+        int roomIndex = this.FindOpenRoomIndex();
+        if (roomIndex < 0)
+        {
+            this.Root.GetControl<GenericAlert>().Alert("No open room", "Warning", "menu.common_btn_ok", "menu.common_btn_cancel", null);
+            return;
+        }
+        this.JoinRoom(this._mobaBridge.Rooms[roomIndex].RoomId);
+    }
+
+    private void JoinRoom(string roomId)
+    {
+        // This transaction is ended in OnRoomJoinedHandler under the same name, so the two
+        // strings must match.
+        this.Root.GetControl<Throbber>().TransactionBegin("FakeMobbaJoinRoom");
+        this._mobaBridge.JoinRoomRequest(roomId, OnRoomJoinedHandler);
     }
     #endregion
     #region Handlers
@@ -146,12 +221,9 @@
         // ItemIndex is cast to int and used directly, so it stays in range only while Rooms has
         // not shrunk since ItemCount was set.
         item.RoomVo = this._mobaBridge.Rooms[(int)e.ItemIndex];
-        // Restores the selection mark on the row whose room matches the stored id, so the
-        // highlight follows the room rather than the row position.
-        if (this._selectedRoomId == item.RoomVo.RoomId)
-        {
-            item.IsSelected = true;
-        }
+        // Marks the row whose room matches the stored id and unmarks any other, so the highlight
+        // follows the room rather than the row position.
+        item.IsSelected = this._selectedRoomId == item.RoomVo.RoomId;
         item.RefreshData();
     }
 
@@ -159,6 +231,7 @@
     {
         FakeMobaRoomItem item = e.DisplayItem as FakeMobaRoomItem;
         this._selectedRoomId = item.RoomVo.RoomId;
+        this.RefreshJoinLabel();
         item.IsSelected = true;
     }
 
@@ -172,34 +245,31 @@
 
     private void JoinTouchEndHandler(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
     {
-        // The selected room is looked up by its stored id; when no room in the current list has
-        // that id, the tap does nothing.
-        int roomIndex = -1;
-        for (int i = 0; i < this._mobaBridge.Rooms.Count; i++)
-        {
-            if (this._mobaBridge.Rooms[i].RoomId == this._selectedRoomId)
-            {
-                roomIndex = i;
-                break;
-            }
-        }
-
-        if (roomIndex >= 0)
-        {
-            var roomVo = this._mobaBridge.Rooms[roomIndex];
-            // Capacity is checked against the player count in the last fetched room list; a full
-            // room shows an alert and sends no request.
-            if (roomVo.Players.Count >= roomVo.Capacity)
-            {
-                this.Root.GetControl<GenericAlert>().Alert("Full", "Warning", "menu.common_btn_ok", "menu.common_btn_cancel", null);
-                return;
-            }
-            // This transaction is ended in OnRoomJoinedHandler under the same name, so the two
-            // strings must match.
-            this.Root.GetControl<Throbber>().TransactionBegin("FakeMobbaJoinRoom");
-            this._mobaBridge.JoinRoomRequest(roomVo.RoomId, OnRoomJoinedHandler);
-        }
-
+        if (this._selectedRoomId == null)
+        {
+            this.QuickJoin();
+            return;
+        }
+
+        // The selected room is looked up by its stored id. When no room in the current list has
+        // that id, the tap only turns the button into a quick join: the player asked for one
+        // particular room and must not land in another without a second tap.
+        int roomIndex = this.FindSelectedRoomIndex();
+        if (roomIndex < 0)
+        {
+            this.ClearSelection();
+            return;
+        }
+
+        var roomVo = this._mobaBridge.Rooms[roomIndex];
+        // Capacity is checked against the player count in the last fetched room list; a full
+        // room shows an alert and sends no request.
+        if (roomVo.Players.Count >= roomVo.Capacity)
+        {
+            this.Root.GetControl<GenericAlert>().Alert("Full", "Warning", "menu.common_btn_ok", "menu.common_btn_cancel", null);
+            return;
+        }
+        this.JoinRoom(roomVo.RoomId);
     }
 
     private void OnRoomJoinedHandler(MobaRoomVO roomVo)
